The in-game pause menu can only be used with the pointer. Keyboard players have to reach for the mouse to resume, even for the most common action. This is awkward on desktop builds. Escape should resume the game, just as the back button does. There should also be quick keys to toggle music and sound effects, and these must keep the on-screen icons and the saved settings in step. Subclasses already customise what resuming does, so the keys must follow that custom behaviour. The keys must do nothing while another screen sits over the menu, or while it is opening or closing.

The pause menu builds six hexagon buttons on the tray: back, settings, help, quit, music and sound. Each one hooks a virtual handler to BUTTON_CLICK. Every handler starts with the same guard, `if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;`, so a click is ignored unless this screen is on top and fully open. Besides calling `base.update`, the only per-frame work in `update` is resetting `_gotInput` to false and counter-rotating the two chains against the tray. Nothing reads the keyboard, so clicking is the only way to use the menu. The `_gotInput` flag looks like it was meant for input handling, but in these lines it is only ever cleared.

The cleanest approach is to route key presses through the same virtual handlers the buttons use. I'll call `_onBtnPlayClicked(null)`, `_onBtnMusicClicked(null)` and `_onBtnSoundClicked(null)`. This reuses three things at once. First, the on-top/open guard. Second, the sprite swap between pause_music_on/off and pause_sound_on/off. Third, the write to `SaveData.savedGame` followed by `SaveData.Save()`. I could copy the toggle logic into a key handler instead, but that would be a second copy of the mute and save code that could drift. It would also skip subclass overrides. The crafting and fighting menus both override `_onBtnPlayClicked`, so Escape has to go through the virtual method to behave like their back button. Those overrides probably ignore the event argument, since the base handlers never read it. Passing null is still something to check in them.

The key check goes into a new protected virtual method called at the end of `update`, after the chain rotation. It repeats the handlers' guard up front, so nothing is polled while the menu is covered or animating. It then tests the back, music and sound keys with `Input.GetKeyDown` in an if/else chain. At most one action fires per frame. When a key is consumed it sets `_gotInput` to true. Since `update` clears the flag before the check, the flag means "a key was handled this frame" until the next update. That gives the existing field a real meaning that subclasses can read. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

The keys themselves become protected virtual properties placed next to `_trayEnterY`, following the same pattern. They return Escape for back, M for music and S for sound. A subclass such as the fighting menu can remap them if S clashes with its controls, without touching `update`. I prefer this to public fields because the file already uses overridable getters for per-subclass tuning.

There are a few edge cases. Escape is probably also the key that opens this menu from gameplay. If so, the same key-down could be seen by the menu in the frame it is created. The `_state != SCREEN_STATE.OPEN` guard covers that, because the screen is probably still opening while the tray drops in. The menu cannot close itself on the press that opened it. When settings or help is pushed on top, `_isOnTop` is false, so Escape there belongs to that screen and not to the pause menu underneath. The quit button is hidden and disabled in world 0, and no key maps to quit, so that restriction cannot be bypassed.

Here is an example. Music is playing and the menu is open and on top. The user presses M. Today nothing happens. With the new lines, `_onBtnMusicClicked(null)` runs. It calls `setMuteMusic(true)`, the icon becomes pause_music_off, `isMusicMuted` is saved as true, and `_gotInput` is true for the rest of the frame. A second press of M reverses all of that. In a second case, the user presses Escape while help is open on top of the menu. Both today and afterwards, the pause menu does nothing, because `_isOnTop` is false.

No caller-visible names change. `targetRot`, the handler signatures and `dispose` stay as they are. A subclass that overrides a handler still receives pointer clicks exactly as before.

A test should pin down several things. A simulated Escape on an open, top-most menu must reach the overridden `_onBtnPlayClicked` in a subclass. M and S must flip the mute state and icon just as a click does. No key should act while the state is not OPEN or while another screen is on top. Only one action may fire when two keys go down in the same frame.

@@ -31,6 +31,24 @@
 	protected virtual float _trayEnterY
 	{
 		get { return 0f; }
+	}
+
+
+	protected virtual KeyCode _keyBack
+	{
+		get { return KeyCode.Escape; }
+	}
+
+
+	protected virtual KeyCode _keyMusic
+	{
+		get { return KeyCode.M; }
+	}
+
+
+	protected virtual KeyCode _keySound
+	{
+		get { return KeyCode.S; }
 	}
 
 
@@ -369,5 +387,28 @@
 		_gotInput		= false;
 		_chainL.rotation = targetRot - _tray.rotation;
 		_chainR.rotation = -targetRot - _tray.rotation;
+		_checkKeys();
+	}
+
+
+	protected virtual void _checkKeys()
+	{
+		if (!_isOnTop || _state != SCREEN_STATE.OPEN) return;
+
+		if (Input.GetKeyDown(_keyBack))
+		{
+			_gotInput = true;
+			_onBtnPlayClicked(null);
+		}
+		else if (Input.GetKeyDown(_keyMusic))
+		{
+			_gotInput = true;
+			_onBtnMusicClicked(null);
+		}
+		else if (Input.GetKeyDown(_keySound))
+		{
+			_gotInput = true;
+			_onBtnSoundClicked(null);
+		}
 	}
 }
